The level 4 tests follow one path through each popup and leave much of it unchecked. The needle is only ever driven with one long drag or one short drag followed by closing, so it is never shown that stages add up across separate drags, or that the step waits for btnComplete. Only hair is checked on its own among the dress tabs. The Ring popup is only completed inside the full playthrough. The popup setup steps are also copied out by hand in several tests. The wanted outcome is tests for each of these paths and shared setup instead of repeated drag sequences.

The file drives level 4 through GameRun with three helpers. ToRepair gets to the Repair popup, Repair does the whole repair in one go, and Choose clicks a tab and an icon. Repair cuts the three threads in a loop, threads the needle with lineTool on eye, then makes a single `run.Drag("ToolNeedle", "tear", 4)` before clicking btnComplete. The Repair test does the threads step by step and then only makes one `Drag("ToolNeedle", "tear", 1)` before closing. So no test shows that four short drags add up to the same result as one long one. No test shows what happens between the last stage and the click on btnComplete.

That gap matters because the comment in the Repair test says one short drag is "one stage of four, so the tool comes back for more". That describes a counter that has to last across drags. If that counter were reset each time the needle tool returns, the long drag in Repair would still pass, and nothing would catch it. I want a test that makes the four stages as four separate drags. After each of the first three it should check that ToolNeedle is active again and btnComplete is still hidden. After the fourth it should check that btnComplete shows.

To write that test without copying the thread loop a third time, I split Repair in two. A ThreadNeedle helper holds the thread loop and the lineTool drag with its three-second wait, exactly as Repair has them now. Repair then calls ThreadNeedle and goes on with the long needle drag, the wait, btnComplete and the six-second wait. The order of calls and the waits in Repair stay as they are, so the two tests that use it today drive the game just as before. The Repair test keeps its own step-by-step version, because it makes assertions between the cuts.

In the new needle test I also check that STEP_6 is still false after the fourth stage, while btnComplete is showing. The first test's comment says "Repair sets STEP_6". Repair clicks btnComplete before the first STEP_6 check, so that comment does not tell whether the step comes from the last stage or from the button. The new test settles it: the step should come from the button. After the click it makes the same checks the playthrough makes: STEP_6, dresss_dress_zhezhao active, dresss_dress hidden, and Tool1 enabled.

The dress tabs are the second gap. The playthrough picks all four tabs and then checks STEP_1 to STEP_4 together, so a tab that set the wrong flag would go unnoticed as long as all four flags ended up set. The DressChoices test only checks hair on its own, and gets STEP_1 from it. I add a theory with one row per tab. The rows pair each tab with the icon and step number that follow the playthrough's order: tabHair with icon2 and 1, tabJewelry with icon3 and 2, tabGlove with icon4 and 3, tabShoes with icon5 and 4. Each row opens the dress popup on a fresh run, picks only that tab, and checks that its step is the only one of STEP_1 to STEP_5 that is set. It also checks that STEP_6 from the repair is still set and btnNext stays hidden.

The theory also checks the UnlockManager index. The playthrough's last check, that the indices are (2, 3, 4, 5) after icons 2 to 5, suggests that the index is the icon's number. The row reads the number from the icon name with `int.Parse(item.Substring(4))`. For "icon5" that gives 5, and for "icon2" it gives 2. I compare it with the matching UnlockManager field.

For that test to stay short I need two small lookups. Step(int) maps 1 to 6 to the matching STEP flag on the page. Index(string) maps a tab name to the UnlockManager field the playthrough already reads: hairIndex, jewelryIndex, gloveIndex or shoesIndex. Both throw ArgumentOutOfRangeException for anything else, so a typo in a row fails loudly instead of reading some other flag. I write them as switch statements with braces on their own lines, as the rest of the file does. A dictionary of delegates would also work, but it would read worse for four or six cases.

Getting to the dress popup needs ToRepair, Repair and a drag of Tool1 onto bodyZone with a two-second wait, which is the sequence the playthrough uses. I put that in a ToDress helper. The DressChoices test drags Tool3 to bodyZone instead and asserts things between the steps, so I leave it alone. The playthrough also keeps its inline sequence, because it asserts on the popup and on Tool1 in between.

The Ring popup is the third area. The Ring test opens it twice with the same four lines: BasePopUp.Show<RingController>("Ring"), a three-second wait, the ringTool drag onto ringZone and a two-second wait. I move them into a ToRing helper and keep the comment that it opens the popup "straight through BasePopUp.Show, without the steps before it" on the helper. Both places in the Ring test call it. The waits and the order stay the same, so the checks after them see the same state.

With ToRing in place, a test that completes the ring on its own is cheap. The Ring test only ever closes the popup or stops once btnComplete appears. Completion with STEP_5 and the "ring" object is only seen at the end of the full playthrough, after the dress. The new test picks the parts in a different order from either existing test: gem, then chip, then ring. It checks that btnComplete stays hidden with two parts and appears with the third, and that btnClose hides then, as the Ring test's comment describes.

The new ring test also checks a repeated pick for the gem, the way the Ring test does for the ring with paint5. Gem paint2 followed by paint3 should leave skinGem ending in "dress/gem/3.png". That is the same path the playthrough expects for a single paint3 pick. Without the second pick, skinGem would end in "dress/gem/2.png". The ring pick paint2 should likewise give a skinRing sprite ending in "dress/ring/2.png", by the same pattern as the "dress/ring/5.png" the Ring test expects for paint5.

After btnComplete and a five-second wait, which is the wait the playthrough uses after the ring, the test expects STEP_5 and an active "ring". It also checks that opening the popup directly sets no other step, neither STEP_1 nor STEP_6. This is the case where the popup is opened without the steps before it, and it is worth pinning that completing it does not fill in flags for steps that never happened.

The file's header comment lists the helpers and says what each one does, so it has to name ThreadNeedle, ToDress and ToRing and say that Repair now builds on ThreadNeedle. The summary comment on Repair still describes what it does and stays. No existing assertion is removed or loosened. The Ring test's assertions stay exactly as they are, and only its setup lines become helper calls.

Each new test starts from `new GameRun().SavedGame(4)` and `run.Start("level4")` like the others, so each runs on its own. Assert.True with a message string comes from the Xunit namespace the file already imports, and int.Parse and ArgumentOutOfRangeException come from the standard library, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays level 4 through GameRun, each test in its own run from a saved game at map level 4.
- * ToRepair gets past the intro and the tearing lines to the Repair popup. Repair does the threads,
- * needle and tear in order, and Choose clicks a tab and then an icon in the dress or ring popup.
+ * ToRepair gets past the intro and the tearing lines to the Repair popup. ThreadNeedle cuts the
+ * threads and threads the needle, Repair goes on from there to sew the tear and complete, and
+ * ToDress opens the dress popup after that. Choose clicks a tab and then an icon in the dress or
+ * ring popup, and ToRing opens the ring popup on its own and places the ring.
  * The tests check the STEP flags on Level4PageManager.Instance, active dress layers, sprite paths,
  * which tools are enabled, the UnlockManager indices and saved prefs.
  */
@@ -25,8 +27,9 @@
 		run.Wait(20);
 	}
 
-	/// <summary>Three threads cut, the needle threaded, the tear sewn, complete.</summary>
-	static void Repair(GameRun run)
+	/// <summary>Three threads cut and the needle threaded, with the needle tool ready for the
+	/// tear.</summary>
+	static void ThreadNeedle(GameRun run)
 	{
 		for (int i = 1; i <= 3; i++)
 		{
@@ -35,18 +38,72 @@
 		}
 		run.Drag("lineTool", "eye");
 		run.Wait(3);
+	}
+
+	/// <summary>Three threads cut, the needle threaded, the tear sewn, complete.</summary>
+	static void Repair(GameRun run)
+	{
+		ThreadNeedle(run);
 		run.Drag("ToolNeedle", "tear", 4);
 		run.Wait(1);
 		run.Click("btnComplete");
 		run.Wait(6);
 	}
 
+	/// <summary>From the level's intro through the repair to the dress popup, opened with
+	/// Tool1.</summary>
+	static void ToDress(GameRun run)
+	{
+		ToRepair(run);
+		Repair(run);
+		run.Drag("Tool1", "bodyZone");
+		run.Wait(2);
+	}
+
 	static void Choose(GameRun run, string tab, string item)
 	{
 		run.Click(tab);
 		run.Wait(1);
 		run.Click(item);
 		run.Wait(0.5f);
+	}
+
+	/// <summary>The Ring popup opened straight through BasePopUp.Show, without the steps before
+	/// it, and the ring placed on the hand.</summary>
+	static void ToRing(GameRun run)
+	{
+		BasePopUp.Show<RingController>("Ring");
+		run.Wait(3);
+		run.Drag("ringTool", "ringZone");
+		run.Wait(2);
+	}
+
+	/// <summary>The STEP flag with the given number, 1 to 6.</summary>
+	static bool Step(int n)
+	{
+		switch (n)
+		{
+			case 1: return Page.STEP_1;
+			case 2: return Page.STEP_2;
+			case 3: return Page.STEP_3;
+			case 4: return Page.STEP_4;
+			case 5: return Page.STEP_5;
+			case 6: return Page.STEP_6;
+			default: throw new System.ArgumentOutOfRangeException(nameof(n));
+		}
+	}
+
+	/// <summary>The UnlockManager index that a dress tab's choice goes to.</summary>
+	static int Index(string tab)
+	{
+		switch (tab)
+		{
+			case "tabHair": return UnlockManager.hairIndex;
+			case "tabJewelry": return UnlockManager.jewelryIndex;
+			case "tabGlove": return UnlockManager.gloveIndex;
+			case "tabShoes": return UnlockManager.shoesIndex;
+			default: throw new System.ArgumentOutOfRangeException(nameof(tab));
+		}
 	}
 
 	[Fact]
@@ -133,6 +190,35 @@
 		Assert.False(Page.STEP_6 || run.Active("dresss_dress_zhezhao"));
 		// Closing mid-repair hides the tear, gives no step and leaves the next tools disabled.
 		Assert.False(run.Find<UGUIDrag>("Tool2").enabled || run.Find<UGUIDrag>("ToolDress").enabled);
+	}
+
+	[Fact]
+	public void Needle_StagesAddUpAcrossDrags_AndTheStepWaitsForComplete()
+	{
+		using var run = new GameRun().SavedGame(4);
+		run.Start("level4");
+		ToRepair(run);
+		ThreadNeedle(run);
+		// One stage per short drag: after each of the first three the needle tool comes back and
+		// btnComplete stays hidden.
+		for (int stage = 1; stage <= 3; stage++)
+		{
+			run.Drag("ToolNeedle", "tear", 1);
+			run.Wait(1);
+			Assert.True(run.Active("ToolNeedle") && !run.Active("btnComplete"), "stage " + stage);
+		}
+		Assert.True(run.Active("dresss_dress") && !Page.STEP_6);
+
+		// The fourth stage finishes the tear, though it comes in a drag of its own.
+		run.Drag("ToolNeedle", "tear", 1);
+		run.Wait(1);
+		Assert.True(run.Active("btnComplete"));
+		// The step waits for btnComplete, not for the last stage.
+		Assert.False(Page.STEP_6);
+		run.Click("btnComplete");
+		run.Wait(6);
+		Assert.True(Page.STEP_6 && run.Active("dresss_dress_zhezhao") && !run.Active("dresss_dress"));
+		Assert.True(run.Find<UGUIDrag>("Tool1").enabled);
 	}
 
 	[Fact]
@@ -167,17 +253,33 @@
 		Assert.True(run.Find<UGUIDrag>("Tool6").enabled);
 	}
 
+	[Theory]
+	[InlineData("tabHair", "icon2", 1)]
+	[InlineData("tabJewelry", "icon3", 2)]
+	[InlineData("tabGlove", "icon4", 3)]
+	[InlineData("tabShoes", "icon5", 4)]
+	public void EachDressTab_GivesOnlyItsOwnStepAndIndex_AndAloneShowsNoNext(string tab, string item, int step)
+	{
+		using var run = new GameRun().SavedGame(4);
+		run.Start("level4");
+		ToDress(run);
+		Choose(run, tab, item);
+		// The tab sets its own step and none of the others up to the ring's STEP_5.
+		for (int n = 1; n <= 5; n++)
+			Assert.True(Step(n) == (n == step), "STEP_" + n);
+		// The index is the icon's number, and the repair's step is still there.
+		Assert.Equal(int.Parse(item.Substring(4)), Index(tab));
+		Assert.True(Page.STEP_6);
+		Assert.False(run.Active("btnNext"));
+	}
+
 	[Fact]
 	public void Ring_CompletesOnlyWithAllThreeParts_AndClosingLosesTheChoices()
 	{
 		using var run = new GameRun().SavedGame(4);
 		run.Start("level4");
 		run.Wait(3);
-		// Opened straight through BasePopUp.Show, without the steps before it.
-		BasePopUp.Show<RingController>("Ring");
-		run.Wait(3);
-		run.Drag("ringTool", "ringZone");
-		run.Wait(2);
+		ToRing(run);
 		Choose(run, "tabRing", "paint2");
 		run.Click("paint5");
 		Choose(run, "tabGem", "paint1");
@@ -188,10 +290,7 @@
 		run.Wait(3);
 		Assert.False(Page.STEP_5 || run.Active("ring") || run.Active("skinRing"));
 
-		BasePopUp.Show<RingController>("Ring");
-		run.Wait(3);
-		run.Drag("ringTool", "ringZone");
-		run.Wait(2);
+		ToRing(run);
 		Choose(run, "tabChip", "paint1");
 		Choose(run, "tabGem", "paint1");
 		Assert.False(run.Active("btnComplete"));
@@ -200,4 +299,30 @@
 		// btnClose hides.
 		Assert.True(run.Active("btnComplete") && !run.Active("btnClose"));
 	}
+
+	[Fact]
+	public void Ring_CompletedStraightFromThePopup_SetsStepFiveAndKeepsTheLaterGem()
+	{
+		using var run = new GameRun().SavedGame(4);
+		run.Start("level4");
+		run.Wait(3);
+		ToRing(run);
+		Choose(run, "tabGem", "paint2");
+		run.Click("paint3");
+		run.Wait(0.5f);
+		Choose(run, "tabChip", "paint4");
+		// Gem and chip alone bring no btnComplete; the ring as the third part does.
+		Assert.False(run.Active("btnComplete"));
+		Choose(run, "tabRing", "paint2");
+		Assert.True(run.Active("btnComplete") && !run.Active("btnClose"));
+		// The gem shows the later pick, paint3, as the ring does in the popup.
+		Assert.EndsWith("dress/gem/3.png", run.Find<UnityEngine.UI.Image>("skinGem").sprite.name);
+		Assert.EndsWith("dress/ring/2.png", run.Find<UnityEngine.UI.Image>("skinRing").sprite.name);
+
+		run.Click("btnComplete");
+		run.Wait(5);
+		Assert.True(Page.STEP_5 && run.Active("ring"));
+		// Opened without the steps before it, the ring gives no other step.
+		Assert.False(Page.STEP_1 || Page.STEP_6);
+	}
 }
